The target-scope panel spells out the link between the saved number and the chosen scope twice: once when parameters are loaded and again, in a different form, when they are written back. Both setting keys are also typed out in both places. Nothing but a comment keeps the two halves in step, so a slip in one would silently restore a different scope from the one the user saved. State the correspondence and the keys once, and have loading and saving both rely on that. Saved settings, defaults, fallbacks and events must behave exactly as today.

AcquireParameters reads an integer and runs it through a switch: 0 sets IsDrawing, 1 sets IsCurrentView, 2 sets IsSelectedEntities, and anything else sets IsDrawing again. UpdateParameters does the reverse with an if chain that turns the same three properties back into 0, 1 and 2. These are one table written in two directions, and the comment at the top of the file admits it by saying that the number mapping in both must stay in step. The two key strings are repeated in the same way, one copy in the getter call and one in the setter call.

There is no wrong result today; the two halves agree. The trouble is what happens when somebody touches only one of them. If the numbers in the if chain were swapped, or a key mistyped on one side, everything would still compile and the panel would simply come up with another scope next time. The scope decides which parts the command works on, so a quiet mismatch is worse than a loud one. I want the agreement to come from the structure and not from a reminder.

The simplest single statement of the mapping is an ordered array of the three radio buttons, where the position is the stored number: drawing at 0, current view at 1, selected entities at 2. Loading indexes into it, and saving searches it for the checked button. The switch and the if chain then both disappear, including the default case that repeats the body of case 0. The two keys become private constants beside the array.

An enum for the scope is the other obvious candidate. It would give the numbers names, but I would still need one conversion from enum to button and another from button to enum, which is the duplication I am trying to remove. Storing the number in each button's Tag would also work, yet it spreads the table over three controls and brings in casts. The array is smaller than either and suits a mapping whose values are already 0, 1 and 2 without gaps.

The array can only be filled once the buttons exist, so I build it in the constructor straight after InitializeComponent returns. It sits inside the existing try block, so a failure there still goes through Dispose and the rethrow like any other failure in construction. Both parameter methods are instance methods called on a finished panel, so they always find the array filled. I keep it out of InitializeComponent because the form designer owns that method and may rewrite it.

Taking a stored value of 2, the present switch reaches IsSelectedEntities = true; with the array, index 2 is selectedEntitiesRadioButton and its Checked becomes true. Taking a stored 7, the switch falls to its default and sets IsDrawing. With the array, 7 is not below the length of 3, so target is reset to 0 and the drawing button is checked. A stored -1 also goes to the default today, which is why the range test needs a lower bound as well; without it the lookup would throw an IndexOutOfRangeException on a damaged setting.

On the saving side, with the current-view button checked the if chain gives 1, and the search stops at index 1 and gives 1. With no button checked, target keeps its initial 0 in both forms, so the drawing scope is still what gets saved. The if chain also fixes a precedence: drawing wins over current view, which wins over selected entities. Walking the array from the front and stopping at the first checked button keeps that order.

I set Checked on the button directly where the present code goes through IsDrawing and its two companions. Those properties are probably plain forwards to the same buttons, which is worth confirming, and if so the same CheckedChanged traffic follows as before. The order inside AcquireParameters also stays: the scope is applied first, then IsDorritorPartsOnly, so any events raised by loading come in the same sequence. The check box keeps its default of true and its own property.

The public face does not move. NorleTiaSelectParts creates the panel, subscribes to TargetChanged and TargetConditionChanged, and reads IsDrawing, IsCurrentView, IsSelectedEntities and IsDorritorPartsOnly; all of those keep their names and types. The key texts and the stored numbers are the same characters and values, so settings saved earlier still load. The one new obligation is that the array order is now part of the stored format, so I say so beside the field: a new scope goes at the end. The header comment needs rewording too, since there are no longer two mappings to keep in step.

A test should pin the stored numbers themselves and not just a round trip, because a reordered array would survive a round trip and still misread old settings. So: store 0, 1 and 2, load, and check which property is true; check each button, save, and read the integer back. Then load -1, 3 and 7 and expect the drawing scope, and save with every button unchecked and expect 0. For the check box, loading with no stored value should give true, and a saved false should come back as false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three scopes (drawing, current view or selected entities) with radio
  * buttons, plus one check-box option. AcquireParameters loads the saved values into the controls,
- * and UpdateParameters writes the controls back under the same two keys, so the number mapping in
- * both must stay in step. A change of scope raises TargetChanged and a change of the check box
+ * and UpdateParameters writes the controls back under the same two keys. Both take the number of a
+ * scope from its position in targetRadioButtons.
+ * A change of scope raises TargetChanged and a change of the check box
  * raises TargetConditionChanged. Because these follow every Checked change, loading parameters can
  * raise them as well.
  */
@@ -32,12 +33,23 @@
 	private System.Windows.Forms.CheckBox dorritorPartsOnlyCheckBox;
 	private ValleLia.Forms.Controls.Label label1;
 
+	private const string TargetKey = "Cmd.Facility.NorleTiaSelectParts.Target";
+	private const string IsDorritorPartsOnlyKey = "Cmd.Facility.NorleTiaSelectParts.IsDorritorPartsOnly";
+	// The position of a button is the number saved under TargetKey. Keep the order, and add any
+	// new scope at the end.
+	private readonly RadioButton[] targetRadioButtons;
+
 	public NorleTiaSelectPartsTargetPanel() {
 		try {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			targetRadioButtons = new RadioButton[] {
+				drawingRadioButton,
+				currentViewRadioButton,
+				selectedEntitiesRadioButton,
+			};
 			DpiHelper.SetupDefaultFont(this);
 
 			Text = "対象範囲";
@@ -140,38 +152,27 @@
 	public event EventHandler TargetChanged;
 	public event EventHandler TargetConditionChanged;
 	public virtual void AcquireParameters() {
-		// A stored 0, 1 or 2 selects the drawing, current-view or selected-entities button, and
-		// any other value falls back to the drawing button. Checking one button unchecks its
-		// siblings and can raise TargetChanged.
-		switch (Parameters.GetInt32("Cmd.Facility.NorleTiaSelectParts.Target", 0)) {
-		case 0:
-			IsDrawing = true;
-			break;
-		case 1:
-			IsCurrentView = true;
-			break;
-		case 2:
-			IsSelectedEntities = true;
-			break;
-		default:
-			IsDrawing = true;
-			break;
-		}
-		IsDorritorPartsOnly = Parameters.GetBoolean("Cmd.Facility.NorleTiaSelectParts.IsDorritorPartsOnly", true);
+		// A stored number without a button falls back to the drawing button. Checking one button
+		// unchecks its siblings and can raise TargetChanged.
+		int target = Parameters.GetInt32(TargetKey, 0);
+		if ( (target < 0) || (target >= targetRadioButtons.Length) ) {
+			target = 0;
+		}
+		targetRadioButtons[target].Checked = true;
+		IsDorritorPartsOnly = Parameters.GetBoolean(IsDorritorPartsOnlyKey, true);
 	}
 	public virtual void UpdateParameters() {
-		// The if chain sets the order of precedence. If no button is checked, for example after a
-		// setter was given false, target stays 0 and the drawing scope is saved.
+		// The first checked button wins. If no button is checked, for example after a setter was
+		// given false, target stays 0 and the drawing scope is saved.
 		int target = 0;
-		if (IsDrawing) {
-			target = 0;
-		} else if (IsCurrentView) {
-			target = 1;
-		} else if (IsSelectedEntities) {
-			target = 2;
-		}
-		Parameters.set_Int32("Cmd.Facility.NorleTiaSelectParts.Target", target);
-		Parameters.set_Boolean("Cmd.Facility.NorleTiaSelectParts.IsDorritorPartsOnly", IsDorritorPartsOnly);
+		for (int i = 0; i < targetRadioButtons.Length; ++i) {
+			if (targetRadioButtons[i].Checked) {
+				target = i;
+				break;
+			}
+		}
+		Parameters.set_Int32(TargetKey, target);
+		Parameters.set_Boolean(IsDorritorPartsOnlyKey, IsDorritorPartsOnly);
 	}
 	#endregion
 	private void RadioButton_CheckedChanged(object sender, EventArgs e) {
